When a tool goes wrong on its way to or from Claude, the adapter says too little. A tool whose parameters schema is missing or not a JSON object fails without its name, or goes out with an empty schema. Unreadable call arguments are reported without the reason. A failed tool with no result tells the model only "null". A result without a call id is not rejected, and checking a message without content for tool calls throws. Make each failure say which tool or result is at fault and why, and treat missing content as no calls. Valid traffic must stay as it is.

The adapter sits between our tool model and the Messages wire format, so it is the last place that still knows which tool, call or result it is handling. Once the data has left for the API, an error comes back about a request as a whole. The present lines mostly let that knowledge go: they substitute null, suppress a nullable warning or send a placeholder, and someone else has to work out what happened. I want the failures worded where the names are still at hand.

The first gap is the parameters schema. The code clones ParametersSchema and casts the clone with "as JObject", and every later use goes through "?.". If the schema is an array or a plain value, the cast quietly gives null, both Remove calls are skipped, and input_schema becomes null. If the schema is missing altogether, DeepClone is called on null and the result is a NullReferenceException that mentions no tool. Neither outcome helps whoever registered the tool.

Take a tool named lookup whose schema is an empty JSON array. Today the JSON that is built carries "name":"lookup" and "input_schema":null, and nothing objects at this point. With the new lines the same tool raises an ArgumentException for tools, saying that tool 'lookup' cannot be described to Anthropic because its parameters schema must be a JSON object, with "found: Array" in brackets. A missing schema gives the same sentence with "found: missing".

I could replace a bad schema with an empty object and carry on. I decide against that, because the model would then see a tool that appears to take no parameters and would call it wrongly. Skipping the tool is no better, since it would silently vanish from what the model can use. A bad schema is a mistake in the program's own registration, so it should stop there. A tool that really takes no parameters can still say so with an empty object, which passes the check.

The second gap is the round trip into the SDK type. Deserialize is followed by a null-forgiving operator and has no handler, so a System.Text.Json.JsonException surfaces with its own message and nothing about which tool was being read. With a long list of tools that means bisecting it by hand. I move this step into a small ParseTool helper that rethrows as InvalidOperationException, puts the tool name first, repeats the reader's message and keeps the original as the inner exception.

That changes the exception type for this one failure. Code that catches the JSON exception around the description of tools would no longer match, and that still has to be checked, though I think it unlikely. I catch only JsonException and nothing broader: an unrelated fault should keep its own type and stack. The null result is folded into the same path, although the JSON written here is always an object, so it should not arise in practice.

The third gap is on the way back. When the arguments of a call cannot be used, the code builds an object with "error" set to "Invalid JSON arguments" and "raw" holding the text, cut at 2048 characters. That says something is wrong but not what. The raw text probably comes from serializing a value that has already been parsed, so it is often well-formed JSON of the wrong shape, and in that case the word "invalid" even points in the wrong direction.

I leave "error" and "raw" exactly as they are, since other code may compare that text or read those keys, and put the explanation under an additional "detail" key after them. For a raw text of [1,2] the present object holds just the error text and "[1,2]". The new one also holds "The arguments must be a JSON object, but Array was sent." A model that reads this back has something to act on in its next attempt.

The detail comes from parsing the text once more with JToken.Parse, which costs little because it happens only after a failure. If the parser refuses the text, its JsonReaderException message is passed along, including the position it reports. If the text turns out to be an object after all, a neutral sentence says it could not be read as one, so the message never claims that an object is not an object. The helper catches only the reader's exception.

One cause deserves its own sentence. A reply that runs into the token limit can end in the middle of a call, and then a correction of the JSON is the wrong remedy; the caller needs more room or a shorter request. So when the stop reason is "max_tokens", the detail also says that the reply stopped at the token limit and that the call may be incomplete. I read the stop reason only in this failure branch, so ordinary calls do not touch it. The mapping of "tool_use" to "tool_calls" is untouched.

The fourth gap is the answer sent for a tool that failed. A missing Result becomes the literal text "null" whatever Success says. For a tool that succeeded with nothing to return, that is a fair answer, and I keep it. For a failed one it leaves the model guessing. With Success false and Result null, the content today is "null"; afterwards it is "The tool failed and returned no details." A JSON null value serializes to the same four letters, so it gets the same sentence, while the JSON string "null" keeps its quotes and is left alone.

In the same loop I check the call id. The id is what ties a result to the call it answers, and a blank one probably earns a rejection from the API that speaks of the whole request. Raising an ArgumentException with the one-based position of the result is more direct. The position comes from the number of blocks already collected, which holds as long as each pass adds exactly one block. I do not invent an id, because a made-up one could not match anything.

The last gap is HasToolCalls, which calls Any directly on msg.Content and therefore throws when a message has no content. A yes-or-no question about tool calls has an obvious answer there, so it becomes false. The method already answers false for anything that is not a message, so this follows its own habit. The program's adapter factory creates this class lazily with no arguments, so I keep the constructor and all public signatures as they are, and the new pieces are private.

Tests should pin the wording that matters: the tool name and the found kind for an array schema and for a missing one, and an unchanged description for a valid schema. They should cover the "detail" text for an array, with and without "max_tokens", and check that "error" and "raw" keep their values. On the result side I want success with null still giving "null", failure with null giving the sentence, failure with a payload passing it through, and a blank id in second place reporting 2.

@@ -17,28 +17,38 @@
 {
     public LLMProvider Provider => LLMProvider.Anthropic;
 
+    /// <summary>Sent for a failed tool without a result, so the model gets more than "null".</summary>
+    private const string FailedWithoutDetails = "The tool failed and returned no details.";
+
     public object DescribeTools(IEnumerable<LLMToolDescriptor> tools)
     {
         var anthropicTools = new List<Tool>();
         foreach (var tool in tools)
         {
             // Anthropic schema format - remove additionalProperties and $schema if present
-            var inputSchema = tool.ParametersSchema.DeepClone() as JObject;
-            inputSchema?.Remove("additionalProperties");
-            inputSchema?.Remove("$schema");
+            // A missing or non-object schema fails here, under the tool's own name, instead of
+            // leaving as a null input_schema.
+            if (tool.ParametersSchema?.DeepClone() is not JObject inputSchema)
+            {
+                var found = tool.ParametersSchema?.Type.ToString() ?? "missing";
+                throw new ArgumentException(
+                    $"Tool '{tool.Name}' cannot be described to Anthropic: its parameters schema must be a JSON object (found: {found}).",
+                    nameof(tools));
+            }
+            inputSchema.Remove("additionalProperties");
+            inputSchema.Remove("$schema");
 
             // Serialize tool to JSON and deserialize to Tool
             var toolData = new
             {
                 name = tool.Name,
                 description = tool.Description,
-                input_schema = inputSchema?.ToObject<object>()
+                input_schema = inputSchema.ToObject<object>()
             };
             // Round-trips through JSON to get the SDK Tool type from a plain shape whose
             // snake_case names match the wire format; the SDK type reads it with System.Text.Json.
             var toolJson = JsonConvert.SerializeObject(toolData);
-            var anthropicTool = System.Text.Json.JsonSerializer.Deserialize<Tool>(toolJson)!;
-            anthropicTools.Add(anthropicTool);
+            anthropicTools.Add(ParseTool(tool.Name, toolJson));
         }
         return anthropicTools;
     }
@@ -73,6 +83,8 @@
                     {
                         parsed = new JObject { ["error"] = "Invalid JSON arguments" };
                         parsed["raw"] = raw.Length <= 2048 ? raw : raw[..2048] + "…[truncado]";
+                        // Says what is wrong, so the model can correct the call.
+                        parsed["detail"] = DescribeArgumentsProblem(raw, msg.StopReason?.Raw());
                     }
                     argsJ = parsed;
                 }
@@ -96,8 +108,21 @@
 
         foreach (var result in results)
         {
-            // A null Result is sent as the literal text "null".
+            // Every tool_result must point back at the tool_use it answers.
+            if (string.IsNullOrWhiteSpace(result.CallId))
+            {
+                throw new ArgumentException(
+                    $"Tool result {contentBlocks.Count + 1} has no call id, so it cannot be matched to a tool call.",
+                    nameof(results));
+            }
+
+            // A null Result is sent as the literal text "null" when the tool succeeded. After a
+            // failure that text would explain nothing, so a readable sentence takes its place.
             var content = result.Result?.ToString(Newtonsoft.Json.Formatting.None) ?? "null";
+            if (!result.Success && content == "null")
+            {
+                content = FailedWithoutDetails;
+            }
 
             var toolResult = new ToolResultBlockParam
             {
@@ -115,7 +140,8 @@
     public bool HasToolCalls(object providerResponse)
     {
         if (providerResponse is not Anthropic.Models.Messages.Message msg) return false;
-        return msg.Content.Any(c => c.TryPickToolUse(out _));
+        // A message without content has no tool calls.
+        return msg.Content?.Any(c => c.TryPickToolUse(out _)) ?? false;
     }
 
     public string? GetFinishReason(object providerResponse)
@@ -142,4 +168,46 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Reads the SDK tool from its wire shape. A failure names the tool, since the JSON error
+    /// alone does not tell which of the tools is at fault.
+    /// </summary>
+    private static Tool ParseTool(string toolName, string toolJson)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<Tool>(toolJson)
+                ?? throw new System.Text.Json.JsonException("The tool definition was read as null.");
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Tool '{toolName}' could not be converted to an Anthropic tool definition: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Explains why the arguments of a call could not be used, in words meant for the model.
+    /// </summary>
+    private static string DescribeArgumentsProblem(string raw, string? stopReason)
+    {
+        string problem;
+        try
+        {
+            var kind = JToken.Parse(raw).Type;
+            problem = kind == JTokenType.Object
+                ? "The arguments could not be read as a JSON object."
+                : $"The arguments must be a JSON object, but {kind} was sent.";
+        }
+        catch (JsonReaderException ex)
+        {
+            problem = $"The arguments are not readable JSON: {ex.Message}";
+        }
+
+        // A reply that hits the token limit can end in the middle of a call.
+        return stopReason == "max_tokens"
+            ? problem + " The reply stopped at the token limit, so the call may be incomplete."
+            : problem;
+    }
 }
